The takeoff checklist only works for exactly nine items that are 11 px tall. The count, the row height and both collapsed mask sizes (110 and 170) are fixed in the code. Any other checklist, such as the "Switching View" one, still ticks nine rows, and its window does not collapse to the right size.

The checklist should be data-driven. It should be possible to configure the item texts, the row height and named checklists chosen by title. Tick count, completion and mask sizes should follow the list. Scenes that configure nothing must behave exactly as today.

Today the checklist's geometry is hard-wired in several places. `CL_item_count` and `itemsRemaining` both start at 9. `TickNextItem` and `UnTickItem` move the crossed-item mask by a literal 11 px. `CL_Items_collapsed_padding` is 110 and `CL_wrapper_collapsed_padding` is 170, and `Append_CL_Item_Padding` clamps against the 110. Nothing in the class can change any of these numbers. The only thing a caller can vary is the title through `Set_CL_Title`, and the cabin-view switcher already uses that to show "Switching View". That checklist therefore has to pretend to have nine 11 px rows, whatever is actually drawn.

The existing comments already describe how the numbers relate. Nine items at 11 px cover 99 of the 110 px, so the collapsed item padding is one spare row more than the items, or (count + 1) × height. The wrapper's 170 is that 110 plus 60 for the header area above the rows. I want these two formulas in the code instead of the literals. With the defaults of 9 items, 11 px and a 60 px header, they reproduce exactly 110 and 170. A scene that configures nothing then sees identical mask values, tick steps and event timing.

I considered simply turning the constants into serialized fields. That still leaves the count and the two paddings as three numbers that must be kept consistent by hand, and it gives runtime callers nothing. Deriving everything from an item list and a row height removes that bookkeeping. One serialized `CL_item_height` replaces the two `11` literals. A serialized header padding replaces the unexplained 60 hidden inside 170.

For the items themselves I add a serialized string array and an optional `TextMeshProUGUI` that receives them joined with newlines. The text mesh is optional on purpose. Existing scenes probably draw the items as fixed art or text, and overwriting that would be wrong. So the text is written only when a mesh is assigned and the list is non-empty. An empty list, which is the serialized default, keeps the default count of 9. I name that value `CL_default_item_count` so the fallback and the initial field values come from one place.

To let different flows pick different checklists without new wiring, I add serializable presets of title plus items. `Set_CL_Title` looks for a preset whose title matches exactly. If one exists, its items are applied. If none matches, the current items stay, which is exactly what `Set_CL_Title` does today. Since the preset array defaults to empty, the "Switching View" call keeps its current behaviour until someone configures a preset with that title. The title lookup happens in one small virtual helper so subclasses can change the matching.

For callers that build a list at runtime, a public `Set_CL_Items(params string[])` applies the list and then calls `CL_Reset_Items`. Resetting is necessary. Once the count changes, the crossed-item mask padding and `itemsRemaining` from the old list mean nothing. `CL_Reset_Items` sets the mask to the new collapsed padding and refills through the -9999 sentinel, which raises no event. It also reschedules the next tick. It does not touch `autoRead`, `autoClose` or `isReadingCL`. A list swapped in mid-read therefore continues ticking from the top if auto-reading is on, and sits still otherwise. No Reset event is raised, because the caller did not ask for a full `ResetCL`.

The Progress event comment says progress "could be more than 1 integer". Listeners currently have no way to ask how far along the checklist is, and that matters more once lengths vary. So I add two read-only getters: the item count, and the ticked count, which is `CL_item_count - itemsRemaining`. `TickNextItem` never goes below 0 and `UnTickItem` clamps to the count afterwards, so the ticked value stays between 0 and the count outside the brief unclamped moment that the existing comment already documents.

`Awake` has to size the masks before the object deactivates itself, because `Start` and `Update` only run once something activates it. There I check whether the serialized title already matches a preset. If it does, I use that preset's items; otherwise I use the serialized list. After applying the items I set `itemsRemaining` to the resulting count, so a five-item list does not start out claiming nine remaining. I do not touch the crossed-item mask in `Awake`. Callers reset the checklist through `ResetCL` before reading, and F2 does the same, so the mask is set at that point as it is today.

A worked example with defaults shows nothing changes. `CL_items` is empty, so the count is 9. The collapsed item padding is (9 + 1) × 11 = 110 and the wrapper is 110 + 60 = 170. Each tick subtracts 11, so after nine ticks the mask sits at 110 − 99 = 11 and Complete fires on the ninth tick, the same as now.

Now a "Switching View" preset with four items. Today `Set_CL_Title` changes only the text. The run still needs nine ticks, sweeps the mask from 110 down to 11 and waits about half a second of 0.0555 s ticks before Complete. Under the new lines the count becomes 4 and the collapsed item padding is 5 × 11 = 55. The wrapper collapses to 55 + 60 = 115, and Complete fires on the fourth tick with the mask at 11. The window's collapsed size now matches what four rows need.

Edge cases. A preset whose items are empty or null falls back to the default count of 9 and leaves the item text untouched. I treat null like empty and clone the array so a caller later mutating its own array cannot change the checklist behind its back. Preset entries may be null in a serialized array, so the lookup skips them. `UnTickItem` keeps clamping to `CL_item_count`, and `Append_CL_Item_Padding` now clamps to the recomputed collapsed padding. Un-ticking on a short list therefore still cannot push the mask past its fully hidden position. The `autoRead`/`autoClose` logic and the 9999 sentinel are untouched.

Comments that mention the fixed numbers must follow. These are the 11 px remark in `TickNextItem`, the 0–110 clamp note in `Append_CL_Item_Padding` and the summary above the count fields. I keep the 9/11/110 arithmetic only where it describes the defaults, and otherwise say that the values follow the configured list.

A test should pin down three things. With nothing configured, `Get_CL_Item_Count` is 9 and Complete fires exactly once after a full read, which the existing Complete-counting menu test relies on. After `Set_CL_Items` with three strings followed by `ResetCL`, the count is 3 and Complete is raised exactly once when auto-reading finishes. `Set_CL_Title` with a title that has no preset leaves the count unchanged.

@@ -14,13 +14,61 @@
 
     [SerializeField] private RectMask2D _CL_Rect_Mask;
     [SerializeField] private RectMask2D _CL_CrossedItem_Rect_Mask;
+    // Both collapsed paddings are recomputed from the item count and row height whenever the items
+    // change; with the defaults they stay 170 and 110.
     private float CL_wrapper_collapsed_padding = 170, CL_Items_collapsed_padding = 110;
+
+    [Header("Checklist Items")]
+    [Tooltip("Optional text that lists the items, one per line. When empty, the items drawn in the scene are used as they are.")]
+    [SerializeField] private TextMeshProUGUI CL_items_textMesh;
+    [Tooltip("Height of one item row in pixels; one tick uncovers one row of the crossed-item mask.")]
+    [SerializeField] private float CL_item_height = 11;
+    [Tooltip("Space above the item rows that the wrapper mask also has to hide when collapsed.")]
+    [SerializeField] private float CL_wrapper_header_padding = 60;
+    [Tooltip("Items used when no preset matches the title. Leave empty to keep the default of 9 scene-drawn items.")]
+    [SerializeField] private string[] CL_items = new string[0];
+    [Tooltip("Named checklists; setting a title that matches a preset switches to its items.")]
+    [SerializeField] private ChecklistPreset[] CL_presets = new ChecklistPreset[0];
 
     protected bool isReadingCL = false;
     public void Set_CL_Title(string title)
     {
         CL_title = title;
         CL_title_textMesh.text = CL_title;
+
+        // A preset with the same title brings its own items; other titles keep the current items.
+        ChecklistPreset preset = FindPreset(title);
+        if (preset != null)
+        {
+            Set_CL_Items(preset.items);
+        }
+    }
+
+    /// <summary>
+    /// Replace the checklist items. The count, the crossed-item mask and the collapsed window size
+    /// follow the new list, and the ticks start over without raising an event.
+    /// An empty or null list falls back to the default count.
+    /// </summary>
+    public void Set_CL_Items(params string[] items)
+    {
+        ApplyItems(items);
+        CL_Reset_Items();
+    }
+
+    /// <summary>
+    /// Number of items in the current checklist.
+    /// </summary>
+    public int Get_CL_Item_Count()
+    {
+        return CL_item_count;
+    }
+
+    /// <summary>
+    /// Number of items already ticked in the current checklist.
+    /// </summary>
+    public int Get_CL_Items_Ticked()
+    {
+        return CL_item_count - itemsRemaining;
     }
 
     public bool Get_CL_Opened()
@@ -42,6 +90,11 @@
     void Awake()
     {
         Instance = this;
+        // Size the masks to the configured items before the object hides itself; a preset matching
+        // the serialized title wins over the plain item list.
+        ChecklistPreset preset = FindPreset(CL_title);
+        ApplyItems(preset != null ? preset.items : CL_items);
+        itemsRemaining = CL_item_count;
         // Deactivates itself after registering; Start and Update wait until something activates
         // the object.
         gameObject.SetActive(false);    
@@ -89,8 +142,9 @@
     protected virtual void TickNextItem()
     {
         if (itemsRemaining <= 0) return;
-        // Each item is 11 px, so one tick uncovers one row of the crossed-item mask.
-        Append_CL_Item_Padding(-(11));
+        // Each item is CL_item_height px (11 by default), so one tick uncovers one row of the
+        // crossed-item mask.
+        Append_CL_Item_Padding(-CL_item_height);
         AppendItemsRemaining(-1);
         // Manual ticks also push back the next automatic tick.
         ScheduleNextTick(itemReadInterval, true);
@@ -100,7 +154,7 @@
     /// </summary>
     protected virtual void UnTickItem()
     {
-        Append_CL_Item_Padding(+(11));
+        Append_CL_Item_Padding(+CL_item_height);
         AppendItemsRemaining(+(1));
         // The Progress event has already been raised with the unclamped count before this clamp.
         itemsRemaining = Mathf.Clamp(itemsRemaining, 0, CL_item_count);
@@ -144,7 +198,7 @@
     {
         Vector4 rectPad = _CL_CrossedItem_Rect_Mask.padding;
         rectPad.y += pad;
-        // Keeps the padding between 0 and 110 px, one full collapsed mask.
+        // Keeps the padding between 0 and one full collapsed mask: (count + 1) rows, 110 px by default.
         rectPad.y = Mathf.Clamp(rectPad.y, 0, CL_Items_collapsed_padding);
 
         _CL_CrossedItem_Rect_Mask.padding = rectPad;
@@ -191,11 +245,16 @@
     }
 
     /// <summary>
-    /// CL_Reset_Items refills itemsRemaining from this count; 9 items at 11 px each cover 99 of the
-    /// 110 px.
-    /// </summary>
-    private int CL_item_count = 9;
-    private int itemsRemaining = 9;
+    /// Count used when no item list is configured; 9 items at 11 px each cover 99 of the 110 px,
+    /// leaving one spare row.
+    /// </summary>
+    private const int CL_default_item_count = 9;
+
+    /// <summary>
+    /// CL_Reset_Items refills itemsRemaining from this count, which follows the configured items.
+    /// </summary>
+    private int CL_item_count = CL_default_item_count;
+    private int itemsRemaining = CL_default_item_count;
 
     private float nextItemReadTime = 0;
 
@@ -284,6 +343,42 @@
         if (addRandom) nextItemReadTime += Random.Range(-(itemReadInterval * 0.1f), itemReadInterval * 0.1f);
     }
 
+    /// <summary>
+    /// Take the item list, or the default count when it is empty, and size both masks to it.
+    /// </summary>
+    protected virtual void ApplyItems(string[] items)
+    {
+        CL_items = items != null ? (string[])items.Clone() : new string[0];
+        CL_item_count = CL_items.Length > 0 ? CL_items.Length : CL_default_item_count;
+
+        // One spare row below the items, as 10 rows of 11 px gave the old 110 px; the wrapper also
+        // hides the header above them.
+        CL_Items_collapsed_padding = (CL_item_count + 1) * CL_item_height;
+        CL_wrapper_collapsed_padding = CL_Items_collapsed_padding + CL_wrapper_header_padding;
+
+        // Scene-drawn items are left alone unless a text is assigned and items were given.
+        if (CL_items_textMesh != null && CL_items.Length > 0)
+        {
+            CL_items_textMesh.text = string.Join("\n", CL_items);
+        }
+    }
+
+    /// <summary>
+    /// Find the preset whose title matches exactly, or null.
+    /// </summary>
+    protected virtual ChecklistPreset FindPreset(string title)
+    {
+        if (CL_presets == null) return null;
+        foreach (ChecklistPreset preset in CL_presets)
+        {
+            if (preset != null && preset.title == title)
+            {
+                return preset;
+            }
+        }
+        return null;
+    }
+
     #endregion
     public enum ChecklistUpdateMode
     {
@@ -299,4 +394,10 @@
         Closed,
         Auto//Controlled by bool
     }
+    [System.Serializable]
+    public class ChecklistPreset
+    {
+        public string title;
+        public string[] items;
+    }
 }
